HostZoneEnableModel has sixteen zone flags, ZonesEnable1 to ZonesEnable16, but they can only be reached one by one by property name. Code that loads zone settings from an array, lists which zones are on, or applies a "select all" has to spell out every property by hand. That leads to long repeated blocks that easily stop at zone 8 or skip one.

The model should let callers read or set a zone by its number from 1 to 16, set every zone at once, and count how many zones are on. Every change must still raise the usual property-change notice. A zone number out of range should fail clearly, and nothing else in the model should change.

Today each of the sixteen zone flags is a separate bool field with its own property. Every setter stores the value and calls RaisePropertyChanged with its own name. That works for XAML binding, where each checkbox binds to one named property. It is awkward for code, because nothing in the class maps a zone number to a flag. The only way to set zone 5 is to write ZonesEnable5 literally.

This already shows up in how the model is used. The application start-up code copies ZoneEnabled[h, 0] through ZoneEnabled[h, 7] into ZonesEnable1 through ZonesEnable8, one statement per zone. The system configuration view model builds its host list by naming model.ZonesEnable1 through model.ZonesEnable8 one after another. Both are long hand-written sequences, and both stop at eight even though the model holds sixteen flags. Any code that wants to honour SelectAll would have to write sixteen more assignments, because the SelectAll setter, by its own doc comment, only stores the flag and raises its notice.

I want four small operations, all keyed on the zone number callers already think in. GetZoneEnabled(int zone) returns the flag for zones 1 to 16. SetZoneEnabled(int zone, bool value) sets it. SetAllZones(bool value) sets all sixteen. CountEnabledZones() reports how many are on. A public constant ZoneCount of 16 gives callers the upper bound, so they can loop from 1 to ZoneCount instead of hard-coding the number.

One obvious alternative is to make the SelectAll setter push its value into every ZonesEnable property. I reject that. The start-up code sets ZonesEnable1 to ZonesEnable8 from saved configuration, then assigns SelectAll = true followed by SelectAll = false, probably to nudge the bound checkbox. If SelectAll wrote through to the zones, that sequence would first turn every zone on and then every zone off, wiping out the values just loaded from configuration. So SelectAll keeps its current meaning. SetAllZones is a separate, explicit call that whoever reacts to SelectAll can use. I only extend the SelectAll doc comment to point at it.

A second option is to convert the sixteen fields into an array and index into it. That would change a lot of code for no visible benefit and would make the property bodies harder to read. The fields and properties are what bindings rely on. So I keep them exactly as they are and put a switch over them in the new methods.

In SetZoneEnabled, each case assigns through the property (ZonesEnable1 = value) rather than writing the backing field. That way the numbered setter raises exactly the same notice as a binding-driven change, and views stay in step. GetZoneEnabled returns the property too, for symmetry, although reading the field would give the same value. SetAllZones and CountEnabledZones are loops from 1 to ZoneCount over the two switch-based methods. That keeps the mapping from number to property in one place per direction.

Numbering starts at 1 to match the property names. A caller asking for zone 3 gets ZonesEnable3, not ZonesEnable4. Zero, negatives and anything above 16 fall through to the default branch. That branch throws ArgumentOutOfRangeException naming the zone parameter, carrying the bad value and the message "Zone number must be between 1 and 16." Returning false for an unknown zone would hide bugs such as the off-by-one that a 0-based loop produces. Throwing is also what the existing HostZonesEnable array already does for a bad index. The exception type lives in System, so the file needs a using System directive. It only imports GalaSoft.MvvmLight today.

HostZonesEnable stays independent. It is an eight-entry array the constructor sets all true, and its doc comment already says changes to it raise no notice. The new methods neither read nor write it, because they work on the sixteen properties only. Syncing the two would change what a fresh instance reports, since the array starts true and the properties start false. I add a sentence to the array's comment saying the numbered methods do not touch it, so nobody assumes GetZoneEnabled(1) and HostZonesEnable[0] agree. I also extend the ZonesEnable doc comment and the class header comment to describe the new access by number while keeping their statements about independence true. SelectAll still changes no ZonesEnable flag, and the array is still separate.

Take a new instance, where every flag starts false. Today, finding out whether zone 3 is on means writing ZonesEnable3. There is no count, and there is no way to pick the zone from a variable. With the new methods, SetZoneEnabled(3, true) sets ZonesEnable3 to true and raises a change notice for ZonesEnable3. After that, GetZoneEnabled(3) returns true, GetZoneEnabled(4) returns false, and CountEnabledZones() returns 1. HostZonesEnable still holds eight true entries, and SelectAll is still false.

On the same instance, SetAllZones(true) sets all sixteen flags true, raises sixteen notices named ZonesEnable1 through ZonesEnable16 in that order, and CountEnabledZones() then returns 16. GetZoneEnabled(0) and GetZoneEnabled(17) both throw ArgumentOutOfRangeException. SetZoneEnabled(17, true) throws before changing anything, because no case matches and no property is assigned.

Repeat sets behave as they do now. The property setters raise a notice on every assignment, even when the value does not change, so SetAllZones(false) on an all-false model still raises sixteen notices. I leave that as it is, because the rest of the class behaves this way and a binding refresh is harmless. Notices for SelectAll are not raised by any of the new methods.

No existing member changes its name, signature or behaviour. The start-up code that sets ZonesEnable1 to ZonesEnable8 and toggles SelectAll gets exactly what it gets today. The view model that reads model.ZonesEnable1 through ZonesEnable8 compiles and reads the same values. Those callers can later move to a loop over GetZoneEnabled, but nothing forces them to. Nothing here is persisted, so no saved format is affected.

Tests should check the number-to-property mapping at both ends and in the middle. They should check that setting zone 1, 8, 9 and 16 each flips only the matching property and raises a notice with that property's name. They should confirm that GetZoneEnabled agrees with the named property after each set. Boundaries should be tested too: 0, -1 and 17 must throw ArgumentOutOfRangeException with ParamName "zone", and a failed set must leave every flag unchanged. SetAllZones(true) followed by CountEnabledZones() should return 16, and SetAllZones(false) should bring it back to 0. Finally, a test should assert that SelectAll and every HostZonesEnable entry keep their values across all of these calls, which pins down that the new methods stay independent of them.

@@ -5,7 +5,11 @@
  * array that the constructor sets all true. Nothing in this class links these parts: setting
  * SelectAll changes no ZonesEnable flag, and the array and the sixteen properties are read and
  * written independently. Any syncing between them is up to the code that uses this model.
+ * The sixteen ZonesEnable flags can also be read or set by zone number (1 to 16), counted, or all
+ * set at once; these go through the same properties, so every change still raises its notice, and
+ * they never touch HostZonesEnable or SelectAll.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace PRISATRO.EVAC.ViewModels
@@ -43,11 +47,17 @@
         private bool _zonesEnable16;
         private bool _selectAll;
 
+        /// <summary>
+        /// Number of ZonesEnable flags; zone numbers for the numbered methods run from 1 to this.
+        /// </summary>
+        public const int ZoneCount = 16;
+
 
         /// <summary>
         /// Eight entries, indexes 0 to 7; reading index 8 or more throws IndexOutOfRangeException.
         /// Changing an element or assigning a new array raises no change notice, so bound views are
-        /// not told of the change.
+        /// not told of the change. The zone-number methods work on the ZonesEnable properties only
+        /// and never read or write this array.
         /// </summary>
         public bool[] HostZonesEnable { get; set; } = new bool[8];
         /// <summary>
@@ -127,7 +137,8 @@
         /// <summary>
         /// ZonesEnable1 through ZonesEnable16 each wrap their own field and raise a notice on every
         /// set. None of them reads or writes HostZonesEnable, so ZonesEnable1 and
-        /// HostZonesEnable[0] can disagree.
+        /// HostZonesEnable[0] can disagree. GetZoneEnabled, SetZoneEnabled, SetAllZones and
+        /// CountEnabledZones reach the same sixteen properties by zone number 1 to ZoneCount.
         /// </summary>
         public bool ZonesEnable1
         {
@@ -324,7 +335,8 @@
 
         /// <summary>
         /// Setting this only stores the flag and raises its notice. It does not set the ZonesEnable
-        /// properties, so a select-all effect has to be applied by whoever reacts to the change.
+        /// properties, so a select-all effect has to be applied by whoever reacts to the change,
+        /// for example by calling SetAllZones.
         /// </summary>
         public bool SelectAll
         {
@@ -337,6 +349,124 @@
                 _selectAll = value;
                 RaisePropertyChanged(nameof(SelectAll));
             }
+        }
+
+        /// <summary>
+        /// Returns the ZonesEnable flag for a zone number from 1 to ZoneCount.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetZoneEnabled(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return ZonesEnable1;
+                case 2: return ZonesEnable2;
+                case 3: return ZonesEnable3;
+                case 4: return ZonesEnable4;
+                case 5: return ZonesEnable5;
+                case 6: return ZonesEnable6;
+                case 7: return ZonesEnable7;
+                case 8: return ZonesEnable8;
+                case 9: return ZonesEnable9;
+                case 10: return ZonesEnable10;
+                case 11: return ZonesEnable11;
+                case 12: return ZonesEnable12;
+                case 13: return ZonesEnable13;
+                case 14: return ZonesEnable14;
+                case 15: return ZonesEnable15;
+                case 16: return ZonesEnable16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone number must be between 1 and " + ZoneCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ZonesEnable flag for a zone number from 1 to ZoneCount through its property, so
+        /// the usual change notice is raised. Any other number throws and changes nothing.
+        /// </summary>
+        public void SetZoneEnabled(int zone, bool value)
+        {
+            switch (zone)
+            {
+                case 1:
+                    ZonesEnable1 = value;
+                    break;
+                case 2:
+                    ZonesEnable2 = value;
+                    break;
+                case 3:
+                    ZonesEnable3 = value;
+                    break;
+                case 4:
+                    ZonesEnable4 = value;
+                    break;
+                case 5:
+                    ZonesEnable5 = value;
+                    break;
+                case 6:
+                    ZonesEnable6 = value;
+                    break;
+                case 7:
+                    ZonesEnable7 = value;
+                    break;
+                case 8:
+                    ZonesEnable8 = value;
+                    break;
+                case 9:
+                    ZonesEnable9 = value;
+                    break;
+                case 10:
+                    ZonesEnable10 = value;
+                    break;
+                case 11:
+                    ZonesEnable11 = value;
+                    break;
+                case 12:
+                    ZonesEnable12 = value;
+                    break;
+                case 13:
+                    ZonesEnable13 = value;
+                    break;
+                case 14:
+                    ZonesEnable14 = value;
+                    break;
+                case 15:
+                    ZonesEnable15 = value;
+                    break;
+                case 16:
+                    ZonesEnable16 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone number must be between 1 and " + ZoneCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets every ZonesEnable flag to the given value, raising a notice for each in zone order.
+        /// SelectAll and HostZonesEnable are left as they are.
+        /// </summary>
+        public void SetAllZones(bool value)
+        {
+            for (int zone = 1; zone <= ZoneCount; zone++)
+            {
+                SetZoneEnabled(zone, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the sixteen ZonesEnable flags are on.
+        /// </summary>
+        public int CountEnabledZones()
+        {
+            int count = 0;
+            for (int zone = 1; zone <= ZoneCount; zone++)
+            {
+                if (GetZoneEnabled(zone))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
